The solar area rectangle tool forgets everything between runs. Each time it starts, the offset distance goes back to the configured default, even if the user just typed another value in the distance options. The drawing plane goes back to nothing, so clicks are no longer held to the roof plane picked a moment ago, and the area lands on the XY plane unless the plane is picked again. Drawing several areas on one tilted roof means repeating both settings for every area. Within a session, the tool should start with the last distance and, on the same document, the last received plane.

The tool is probably a fresh object every time the user starts it: the plug-in builds it with `new ToolAreaRectangle(view.Document, view.ActiveFoil)`, presumably once per command. All of its state lives in instance fields. The constructor sets `mDistance` from the config category's "Distance" value, or leaves it at 0. `mReferencePlane` starts out null. Any value the user gives the tool is gone when the tool ends.

The distance reaches the tool through the `Distance` setter, which only writes `mDistance`. The options control created after the first corner probably uses that setter. So a value typed in one run has no effect on the next run. Take a config value of 0.5 and a user who types 1.2 and draws an area. Today the next run starts at 0.5 again, and the preview from `CreatePolygon` and the inserted contour are both offset by 0.5 until the user retypes 1.2. What I want is for the second run to start at 1.2.

The plane behaves the same way, and it costs more. `OnDataReceived` takes a `Plane`, or the plane of a received `Poly3`, stores it in `mReferencePlane`, clears `ToolConstraintStack` and pushes a `ToolConstraintPlane`. That constraint is what keeps the two corners on the roof surface. In the next run none of this has happened. With `restrictToWorkingPlane` set to false the clicks are free, and at the second corner `TransferPoint` falls back to `Plane.planeXY`. A user who picked a tilted roof plane and draws a second area without picking it again gets a rectangle built with the XY normal from points that were never held to the roof.

My plan is to keep per-session defaults in static fields on the class. One field holds a nullable distance. It stays null until some instance sets `Distance`, which tells "not overridden" apart from a real 0. One field holds the last received plane. One field holds a `WeakReference` to the document that plane was received on. In the constructor, the session distance replaces the config value when it is present. If a plane is remembered for the same document, the constructor makes it the drawing plane and pushes the constraint at once, so the very first corner is already held to it.

I could write the distance back to the config category, so it survives a restart. But the only category call the tool makes today is `GetValue`. Changing stored configuration is also a bigger step than the complaint calls for, because other tools or dialogs may read the same category. A session value leaves the configured default alone and matches how a user works through one roof. An instance field on the plug-in object would also work, but then the plug-in would have to hand it to every new tool. The statics keep this inside the tool's own job.

The plane needs an owner check. A plane picked in one drawing says nothing about another. Applying it there would hold the clicks to a surface that may not exist in that model. I remember the document next to the plane and apply the plane only when the new tool's document is the same object. I hold the document through `WeakReference` so a closed document is not kept alive by a static field. When its target has been collected, the remembered plane is dropped too.

The planeXY fallback in `TransferPoint` and `CreatePolygon` must not be remembered. It is what the tool does when nothing was chosen, and storing it would turn "no choice" into a choice that hides the next explicit one. So only planes that arrive through `OnDataReceived` are stored. The two fallback assignments stay as they are, and the member comment says the fallback is never remembered.

To keep the constructor and `OnDataReceived` from each repeating the three lines that set the field and rebuild the constraint stack, I move them into one private helper. A flag in the helper decides whether the plane is also stored for the session. The received `Plane` and `Poly3` branches pass true. The constructor passes false, because a plane restored from the session is already stored and does not need to be stored again under a document reference that may not be set up yet. That last point matters: the constructor knows `doc`, but I do not rely on the base's `document` field being ready at that moment. The helper only reads `document` when it stores a plane, and that happens only from `OnDataReceived`, where `TransferPoint` already uses it.

One edge case is `GetPolygonPlane` returning null for a degenerate polygon. Today that null goes into `mReferencePlane` and into a `ToolConstraintPlane`, and I keep that exactly. I only refuse to store a null plane for the session, so one bad pick does not wipe out a good remembered plane. After that, the fallback in `TransferPoint` still catches the null for the current run, as it does now.

Pushing a constraint from the constructor means the tool starts with a non-empty constraint stack. `OnDataReceived` already clears and refills that stack whenever it likes, so the stack is probably owned by the running tool and this is safe. I still want to check this against `ToolRectangle` when testing. If the user wants the XY plane back, they can send it as a `Plane`. It replaces the remembered one just like any other received plane.

The distance path is simpler. The `Distance` setter writes both `mDistance` and the session field, so any value set through the interface, by the options control or anything else, is carried forward. The constructor still reads the config category first. That keeps the category lookup and its side effects in the same order, and the session value then overrides the result. No caller passes anything new. The constructor signature, `ReferencePlane`, `Distance`, `AreaProps` and `Properties` keep their shapes, and the one-line caller compiles unchanged.

Some comments become false and need new wording. The file header says the distance comes from the config category and that otherwise planeXY is used. The `mReferencePlane` comment says the field is null until a plane is received, which is no longer true for a tool that starts with a remembered plane. Both get the session rule. The comment about the planeXY fallback staying set for the current run is still true and stays.

Tests should cover these cases. First, start the tool, set `Distance` to 1.2 and construct a second tool: the second tool's `Distance` is 1.2, where today it is the config value. Second, construct a tool with nothing set in the session: it still reads the config value, or 0 when the category is missing. Third, send a tilted `Plane` to one tool, then construct another on the same document: its `ReferencePlane` is that plane before any click. On a different document it is null. Fourth, a tool that only used the planeXY fallback leaves the next tool's `ReferencePlane` null. Fifth, a `Poly3` whose plane comes back null does not replace an earlier remembered plane.

@@ -1,8 +1,10 @@
 /*
  * Two-point rectangle tool that creates a new BaseSolarArea. The properties list comes from
- * Application.BaseProps and gets a SolarAreaProperties if it is empty. The offset Distance comes
- * from the config category of the first list entry. A Plane, or the plane of a Poly3, received
- * through OnDataReceived sets the drawing plane; otherwise planeXY is used. On the second corner,
+ * Application.BaseProps and gets a SolarAreaProperties if it is empty. The offset Distance is the
+ * one last set on this tool in the current session, or else comes from the config category of
+ * the first list entry. A Plane, or the plane of a Poly3, received through OnDataReceived sets the
+ * drawing plane and is remembered for later runs on the same document, which start with that
+ * plane already in force; otherwise planeXY is used. On the second corner,
  * TransferPoint builds the offset rectangle, makes it the area's only contour, adds parts-list
  * properties if they are missing, and inserts the area at the corners' midpoint.
  */
@@ -32,10 +34,31 @@
         /// </summary>
         private readonly BasePropertiesCollList mProperties;
         /// <summary>
-        /// Null until a plane is received. Once planeXY is used as the fallback, it stays set.
+        /// Starts with the plane remembered for this tool's document in the current session,
+        /// otherwise null until a plane is received. Once planeXY is used as the fallback, it
+        /// stays set for this run; that fallback is never remembered.
         /// </summary>
         private Plane mReferencePlane;
         private double mDistance = 0;
+
+        #endregion
+
+        #region Session defaults
+
+        /// <summary>
+        /// Offset distance last set on any instance of this tool, or null while the configured
+        /// value has not been overridden in this session.
+        /// </summary>
+        private static double? sSessionDistance;
+        /// <summary>
+        /// Drawing plane last received by any instance. The planeXY fallback is never stored here.
+        /// </summary>
+        private static Plane sSessionPlane;
+        /// <summary>
+        /// Document the remembered plane was received on. Held weakly so a closed document is not
+        /// kept alive by the tool.
+        /// </summary>
+        private static WeakReference sSessionDocument;
 
         #endregion
 
@@ -55,6 +78,15 @@
             if (cat != null)
                 mDistance = cat.GetValue<double>("Distance", 0);
 
+            // A distance set in an earlier run of this session wins over the configured default.
+            if (sSessionDistance.HasValue)
+                mDistance = sSessionDistance.Value;
+
+            // A plane received earlier on the same document is in force from the first corner on.
+            Plane sessionPlane = GetSessionPlane(doc);
+            if (sessionPlane != null)
+                ApplyReferencePlane(sessionPlane, false);
+
             cursor = new Flat.Cursors.CursorArea(this, true);
         }
 
@@ -122,17 +154,12 @@
         {
             if (resultingObject is Plane)
             {
-                mReferencePlane = resultingObject as Plane;
-                ToolConstraintStack.Clear();
-                ToolConstraintStack.Push(new ToolConstraintPlane(mReferencePlane));
+                ApplyReferencePlane(resultingObject as Plane, true);
             }
             else if (resultingObject is Poly3)
             {
                 Poly3 tmp = resultingObject as Poly3;
-                mReferencePlane = tmp.GetPolygonPlane();
-
-                ToolConstraintStack.Clear();
-                ToolConstraintStack.Push(new ToolConstraintPlane(mReferencePlane));
+                ApplyReferencePlane(tmp.GetPolygonPlane(), true);
             }
             base.OnDataReceived(result);
 
@@ -142,6 +169,45 @@
                 frbp.IsNewVersion = true;
         }
 
+        /// <summary>
+        /// Makes plane the drawing plane and restricts the clicks to it. With remember set, a
+        /// non-null plane is also kept for later runs on this document; a plane restored from the
+        /// session is not stored again.
+        /// </summary>
+        private void ApplyReferencePlane(Plane plane, bool remember)
+        {
+            mReferencePlane = plane;
+            ToolConstraintStack.Clear();
+            ToolConstraintStack.Push(new ToolConstraintPlane(mReferencePlane));
+
+            // A null plane from a degenerate pick must not replace a good remembered one.
+            if (remember && plane != null)
+            {
+                sSessionPlane = plane;
+                sSessionDocument = new WeakReference(document);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plane remembered for doc, or null when none was received in this session or
+        /// it was received on another document. Once that document has been collected, the
+        /// remembered plane is dropped.
+        /// </summary>
+        private static Plane GetSessionPlane(Document doc)
+        {
+            if (sSessionPlane == null || sSessionDocument == null)
+                return null;
+
+            object owner = sSessionDocument.Target;
+            if (owner == null)
+            {
+                sSessionPlane = null;
+                sSessionDocument = null;
+                return null;
+            }
+            return ReferenceEquals(owner, doc) ? sSessionPlane : null;
+        }
+
         #region IPolyAreaToolExtended Members
 
         /// <summary>
@@ -165,7 +231,12 @@
         public double Distance
         {
             get { return mDistance; }
-            set { mDistance = value; }
+            set
+            {
+                mDistance = value;
+                // Later runs in this session start with this value instead of the configured one.
+                sSessionDistance = value;
+            }
         }
 
         public SolarAreaProperties AreaProps
